Applying a delta to the client's folder tree updates the tree but tells the caller nothing about the result. After a refresh, code that shows or tracks the tree can only rebuild everything or compare against a copy it kept itself, even when nothing differs.

A caller should be able to learn which files and folders came in, went, were renamed, moved to another version or had their pin changed, each with the path it had before the delta, even below a renamed folder. Files inside an added or removed folder should be obtainable too. Existing calls must behave as they do now.

ApplyDelta is the place where everything about a refresh is known, and it throws that knowledge away. It looks each entry up by ID, so it knows whether the object exists, and then removes, creates or assigns. All of that ends in a void return. Once Assign has run, the old name and version are gone, and once Remove has run, the object is no longer in its folder's collection.

The repository class applies the root entry with the whole-tree flag set when the delta's base revision is 0. In that mode the entry lists everything, so every listed object that exists goes through Assign whether or not it differs. A caller therefore cannot take the entry itself as a list of changes: it would report the whole tree as touched. The Change value is no better a guide, because an entry that is not deleted is added when the object is missing and assigned when it is present, whatever the entry calls itself.

So I want to record outcomes, not entries. The record has to be made inside the walk, around each Remove, Add and Assign. Comparing two full trees from outside would need a second copy of the tree and would still have to match shared objects place by place, while the walk already has each object in hand at the right moment.

For the shape, I add a third overload of ApplyDelta that takes a collection to fill. The two-argument form calls it with null and keeps its signature, so the repository's call still compiles and does the same removing, adding and assigning. I considered making ApplyDelta return the collection, but then every existing caller would pay for records nobody reads. With null no path is built and no record is allocated.

The part that is easy to get wrong is the old path. The walk assigns a folder before it descends into it. FullPath is probably put together from the parents' names, so by the time a child is reached its FullPath would already carry the new name of a renamed parent. Reading FullPath just before a child's Assign would thus give a path that existed neither before nor after, if the child is renamed too. I pass the folder's path from before the delta down the recursion and append the child's name to it while that name is still the old one.

Take a folder lib, ID 12, version 3, below $/src, holding a.cs, ID 57, version 4. The delta renames the folder to core at version 4 and brings a.cs to version 5. Under the present lines both objects take their values and the caller gets nothing back. Under the new lines the collection holds two records: the folder as Renamed and Modified with old path $/src/lib, and the file as Modified with old path $/src/lib/a.cs. Their new paths come from the objects themselves, so they should read $/src/core and $/src/core/a.cs.

The second example is a whole-tree delta that matches the tree exactly. Today each object is looked up and assigned again and the caller cannot tell that nothing happened. With the new lines each existing object is captured, assigned and compared, no difference is found, and Count is 0. A view can then leave itself alone, which is the main gain for a full refresh.

One object can change in several ways at once, so the kind is a set of flags. Renamed compares the names exactly, so a change from Lib to lib counts, which matters to anything that displays it. Modified means that the version or the object version ID differs. PinChanged means that PinFromObjVerID differs. I leave out the other values that Assign may take, such as dates, because a real change to an object should come with another version, and the comments say which differences count.

Added and removed folders need a decision. NewFolder builds the folder with everything below it, and the walk does not descend into a folder it has just created. Likewise a removed folder goes as a whole. I record only the top folder in both cases, since a tree view needs just that one node. Code that works per file needs the contents, so the collection can expand such folders through GetFilesRecursive with a null TreeCache, which skips the cloak check. A renamed folder is not expanded, as its files keep their own names and versions.

RemoveUnlisted is the second way for objects to vanish, and it has to report as well, otherwise a whole-tree refresh would drop objects silently. It gets the collection and the old path, and it records just before each RemoveAt. Its test for ghosts stays, so a folder or file that exists only on disk is neither removed nor reported. Since it walks the collections backwards, removals there are recorded from last to first.

Moves and shares I leave as the tree treats them. An object that disappears from one folder and turns up in another gives a Removed record and an Added record, whose objects should have the same ID. I do not join them into one record, because a shared object can stand in several places and the walk sees just one folder at a time, so a pairing made there would be a guess.

The folder on which ApplyDelta is called is not recorded. Its own values are taken by a separate Assign call before ApplyDelta, as the repository does for the root, so by then the old values are lost. The comment on the new overload states this. The starting path is therefore the folder's FullPath at the time of the call, which for the root should not matter.

The capturing constructor stores the version numbers and the pin as long, which accepts either integer width. It reads them through VaultClientTreeObject, so files and folders share one comparison. The constructors and the methods that fill the collection are internal: other assemblies read the result, while only this library writes it. The collection is meant for one delta, as using it twice would mix old paths from two different starting states, and the comment says so.

Tests should pin the rename case with a changed child, since it is the one where a naive old path fails. They should also cover an identical whole-tree delta giving no records, an unlisted file reported as Removed with its old path while a ghost beside it stays unreported, and an added folder giving one record whose files all come out of the expansion. Finally, the same delta applied with and without a collection must leave equal trees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VaultLib;
 
@@ -100,9 +101,29 @@
 		/// </summary>
 		public void ApplyDelta( VaultFolderDelta fd, bool bWholeTree )
 		{
+			ApplyDelta( fd, bWholeTree, null );
+		}
+
+		/// <summary>
+		/// As ApplyDelta(fd, bWholeTree); what happens to the files and folders below this folder
+		/// is added to changes (which may be null). This folder itself is not recorded: its own
+		/// values are taken by Assign, not here.
+		/// </summary>
+		public void ApplyDelta( VaultFolderDelta fd, bool bWholeTree, VaultClientTreeChanges changes )
+		{
+			ApplyDelta( fd, bWholeTree, changes, ( changes != null ) ? FullPath : null );
+		}
+
+		/// <summary>
+		/// Applies the entry and records into changes. strOldPath is the path this folder had
+		/// before the delta: a folder is renamed before its children are reached, so FullPath
+		/// does not give it any more. It is null when changes is.
+		/// </summary>
+		private void ApplyDelta( VaultFolderDelta fd, bool bWholeTree, VaultClientTreeChanges changes, string strOldPath )
+		{
 			if ( bWholeTree )
 			{
-				RemoveUnlisted( fd );
+				RemoveUnlisted( fd, changes, strOldPath );
 			}
 			if ( fd.Files != null )
 			{
@@ -113,16 +134,30 @@
 					{
 						if ( f != null )
 						{
+							if ( changes != null )
+							{
+								changes.AddRemoved( f, strOldPath );
+							}
 							_files.Remove( f );
 						}
 					}
 					else if ( f == null )
 					{
-						_files.Add( NewFile( fileDelta ) );
+						VaultClientFile added = NewFile( fileDelta );
+						_files.Add( added );
+						if ( changes != null )
+						{
+							changes.AddAdded( added );
+						}
 					}
 					else
 					{
+						VaultClientTreeChange change = ( changes != null ) ? new VaultClientTreeChange( f, strOldPath ) : null;
 						f.Assign( fileDelta );
+						if ( change != null )
+						{
+							changes.AddIfChanged( change );
+						}
 					}
 				}
 			}
@@ -135,26 +170,41 @@
 					{
 						if ( f != null )
 						{
+							if ( changes != null )
+							{
+								changes.AddRemoved( f, strOldPath );
+							}
 							_folders.Remove( f );
 						}
 					}
 					else if ( f == null )
 					{
-						_folders.Add( NewFolder( folderDelta ) );
+						VaultClientFolder added = NewFolder( folderDelta );
+						_folders.Add( added );
+						if ( changes != null )
+						{
+							changes.AddAdded( added );
+						}
 					}
 					else
 					{
+						VaultClientTreeChange change = ( changes != null ) ? new VaultClientTreeChange( f, strOldPath ) : null;
 						f.Assign( folderDelta );
-						f.ApplyDelta( folderDelta, bWholeTree );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the files and folders whose objects the entry fd does not list (ghosts stay).
-		/// </summary>
-		private void RemoveUnlisted( VaultFolderDelta fd )
+						if ( change != null )
+						{
+							changes.AddIfChanged( change );
+						}
+						f.ApplyDelta( folderDelta, bWholeTree, changes, ( change != null ) ? change.OldPath : null );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the files and folders whose objects the entry fd does not list (ghosts stay),
+		/// and records them in changes unless it is null.
+		/// </summary>
+		private void RemoveUnlisted( VaultFolderDelta fd, VaultClientTreeChanges changes, string strOldPath )
 		{
 			System.Collections.Hashtable htListed = new System.Collections.Hashtable();
 			if ( fd.Files != null )
@@ -169,6 +219,10 @@
 				VaultClientFile f = (VaultClientFile)_files[i];
 				if ( f.IsGhost == false && htListed.ContainsKey( f.ID ) == false )
 				{
+					if ( changes != null )
+					{
+						changes.AddRemoved( f, strOldPath );
+					}
 					_files.RemoveAt( i );
 				}
 			}
@@ -185,6 +239,10 @@
 				VaultClientFolder f = (VaultClientFolder)_folders[i];
 				if ( f.IsGhost == false && htListed.ContainsKey( f.ID ) == false )
 				{
+					if ( changes != null )
+					{
+						changes.AddRemoved( f, strOldPath );
+					}
 					_folders.RemoveAt( i );
 				}
 			}
@@ -439,4 +497,189 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What a delta did to a file or folder of the tree. Renamed, Modified and PinChanged can
+	/// come together; Added and Removed stand alone.
+	/// </summary>
+	[Flags]
+	public enum VaultClientTreeChangeKind
+	{
+		None = 0,
+		/// <summary>The object came into its folder.</summary>
+		Added = 1,
+		/// <summary>The object went from its folder.</summary>
+		Removed = 2,
+		/// <summary>The object has another name (a change of case counts).</summary>
+		Renamed = 4,
+		/// <summary>The object is at another version.</summary>
+		Modified = 8,
+		/// <summary>The object was pinned, unpinned or pinned elsewhere.</summary>
+		PinChanged = 16
+	}
+
+	/// <summary>
+	/// One file or folder that a delta changed, with the path it had before.
+	/// </summary>
+	public class VaultClientTreeChange
+	{
+		private VaultClientTreeObject _object;
+		private VaultClientTreeChangeKind _kind = VaultClientTreeChangeKind.None;
+		private string _strOldPath = null;
+		private string _strOldName = null;
+		private long _nOldObjVerID = 0;
+		private long _nOldVersion = 0;
+		private long _nOldPinFromObjVerID = 0;
+
+		/// <summary>
+		/// The change for an object that came in.
+		/// </summary>
+		internal VaultClientTreeChange( VaultClientTreeObject added )
+		{
+			_object = added;
+			_kind = VaultClientTreeChangeKind.Added;
+		}
+
+		/// <summary>
+		/// Keeps the present values of an object that the delta is about to change or remove.
+		/// strOldFolderPath is the path its folder had before the delta.
+		/// </summary>
+		internal VaultClientTreeChange( VaultClientTreeObject existing, string strOldFolderPath )
+		{
+			_object = existing;
+			_strOldName = existing.Name;
+			_strOldPath = strOldFolderPath + "/" + _strOldName;
+			_nOldObjVerID = existing.ObjVerID;
+			_nOldVersion = existing.Version;
+			_nOldPinFromObjVerID = existing.PinFromObjVerID;
+		}
+
+		/// <summary>
+		/// Marks the object as gone from its folder.
+		/// </summary>
+		internal void SetRemoved()
+		{
+			_kind = VaultClientTreeChangeKind.Removed;
+		}
+
+		/// <summary>
+		/// Finds the kind from the kept values and those the object has now; false if they agree.
+		/// </summary>
+		internal bool Compare()
+		{
+			_kind = VaultClientTreeChangeKind.None;
+			if ( _object.Name != _strOldName )
+			{
+				_kind |= VaultClientTreeChangeKind.Renamed;
+			}
+			if ( _object.ObjVerID != _nOldObjVerID || _object.Version != _nOldVersion )
+			{
+				_kind |= VaultClientTreeChangeKind.Modified;
+			}
+			if ( _object.PinFromObjVerID != _nOldPinFromObjVerID )
+			{
+				_kind |= VaultClientTreeChangeKind.PinChanged;
+			}
+			return _kind != VaultClientTreeChangeKind.None;
+		}
+
+		/// <summary>The file or folder; a removed one is no longer in the tree.</summary>
+		public VaultClientTreeObject TreeObject
+		{
+			get { return _object; }
+		}
+
+		/// <summary>What happened to the object.</summary>
+		public VaultClientTreeChangeKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>The full path before the delta; null for an added object.</summary>
+		public string OldPath
+		{
+			get { return _strOldPath; }
+		}
+
+		/// <summary>The full path in the tree now; null for a removed object.</summary>
+		public string NewPath
+		{
+			get { return ( _kind == VaultClientTreeChangeKind.Removed ) ? null : _object.FullPath; }
+		}
+	}
+
+	/// <summary>
+	/// The changes that one delta made below a folder, in the order they were made. A folder that
+	/// came in or went is one change, without changes for what is below it; so is a renamed
+	/// folder, though the paths below it are other ones too. Use a new one for each delta.
+	/// </summary>
+	public class VaultClientTreeChanges
+	{
+		private List<VaultClientTreeChange> _changes = new List<VaultClientTreeChange>();
+
+		/// <summary>Records an object that came in.</summary>
+		internal void AddAdded( VaultClientTreeObject o )
+		{
+			_changes.Add( new VaultClientTreeChange( o ) );
+		}
+
+		/// <summary>Records an object that goes from the folder that was at strOldFolderPath.</summary>
+		internal void AddRemoved( VaultClientTreeObject o, string strOldFolderPath )
+		{
+			VaultClientTreeChange change = new VaultClientTreeChange( o, strOldFolderPath );
+			change.SetRemoved();
+			_changes.Add( change );
+		}
+
+		/// <summary>Records a change begun before Assign, if Assign made a difference.</summary>
+		internal void AddIfChanged( VaultClientTreeChange change )
+		{
+			if ( change.Compare() )
+			{
+				_changes.Add( change );
+			}
+		}
+
+		/// <summary>How many changes there are; 0 when the delta made no difference.</summary>
+		public int Count
+		{
+			get { return _changes.Count; }
+		}
+
+		/// <summary>All changes, read only.</summary>
+		public IList<VaultClientTreeChange> Items
+		{
+			get { return _changes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds the files with a change of any of the given kinds. An added or removed folder
+		/// gives all files below it.
+		/// </summary>
+		public void GetFiles( VaultClientTreeChangeKind kinds, ref VaultClientFileColl files )
+		{
+			if ( files == null )
+			{
+				files = new VaultClientFileColl();
+			}
+			foreach ( VaultClientTreeChange change in _changes )
+			{
+				if ( ( change.Kind & kinds ) == VaultClientTreeChangeKind.None )
+				{
+					continue;
+				}
+				VaultClientFile file = change.TreeObject as VaultClientFile;
+				VaultClientFolder folder = change.TreeObject as VaultClientFolder;
+				if ( file != null )
+				{
+					files.Add( file );
+				}
+				else if ( folder != null &&
+					( change.Kind == VaultClientTreeChangeKind.Added || change.Kind == VaultClientTreeChangeKind.Removed ) )
+				{
+					folder.GetFilesRecursive( null, ref files );
+				}
+			}
+		}
+	}
 }
